The small menu on each article in the multi-article list offers only one action: mark everything above that article as read. A reader who has gone through the top of a long list and wants to dismiss the rest has to tick each article separately or work from the bottom. Please add a second entry to that menu that marks the chosen article and every article below it as read. It should cover only articles actually on the page, and it should leave the reader's scroll position alone.

The item menu is built in InitializeComponent with a single entry, menuItem1, whose Click goes to OnMarkReadAbove. ShowItemMenu stores the clicked article in ItemMenuRow and pops the menu up beside the span. OnMarkReadAbove calls MarkRead(ItemMenuRow, true, true). That overload asks GetNewsRows for the rows and, because fAbove is true, scrolls to the top afterwards. GetNewsRows with the shift flag walks NewsItemView from the first row and stops at the clicked one. So the only bulk action points upward, and the opposite direction has no shortcut at all.

The fix is a second MenuItem with Index 1, its own text in the style of the first ("ここより下をすべて既読にする"), and a handler that marks the clicked row and everything after it as read. I want a separate helper that collects the rows from the clicked one to the end rather than another flag on GetNewsRows. GetNewsRows has a clear contract that OnClickHtml also relies on for the shift-click on the checkbox inputs. A direction parameter there would touch that path for no gain.

I also do not want to route the new entry through MarkRead(row, f, fAbove). That method ties "many rows" to "scroll to top". For marking upward, jumping to the top makes sense, because those articles have just been dismissed. For marking downward, the reader is still near the clicked article, and jumping away would be unhelpful. So the handler calls NewsItem.MarkRead(rows, true) itself and sets CommandContext.SelectedNewsRows to the same rows, which mirrors what MarkRead does minus the scroll.

The list on the page is probably capped by UserOptions.WebViewMaxItems when the rows are rendered. If I simply walked NewsItemView to the end, a reader with a cap of 50 and 120 rows would silently mark 70 articles they have never seen. The helper therefore counts visited rows and stops once the count equals WebViewMaxItems. It counts every row it visits, not only the ones it collects, so the cap falls on the same row position as the rendered list. A cap of 0 or less never equals the count, so every row down to the end is taken, which matches an uncapped page.

Here are some examples. For a view A, B, C, D with no cap, choosing the new entry on B today is impossible; the only entry on B marks A and B and scrolls to the top. With the new entry, B, C and D are marked read and selected, and the scroll stays. With WebViewMaxItems set to 2 and the same view, the new entry on A gives A and B. On D, no row is collected, because the walk stops after B. The helper then falls back to D alone, the same fallback GetNewsRows uses for a row not found in the view. In single-item mode the helper also returns just the row, although the menu is probably only reachable on the rendered list anyway.

If ItemMenuRow is null, the handler returns without doing anything. That matches MarkRead's own guard, so a stray click after the menu's row has gone does nothing. A row that is deleted while the menu is open simply will not be found by the walk, so only that row is passed on, as happens for the upward case.

Other places need touching too. There is a new field for the menu item next to menuItem1, and the AddRange call in InitializeComponent now takes both items. The comment in ShowItemMenu says the stored row is for OnMarkReadAbove, "which the menu's only item calls", and that stops being true, so it has to name both handlers. No public member changes, so ViewPanel and the tests keep compiling as they are.

A test should open a rendered list of at least three rows and invoke the new entry on the second row. It should check that the second and later rows are read while the first is untouched, and that SelectedNewsRows holds exactly those rows. A second case should set WebViewMaxItems below the row count and confirm that rows past the cap stay unread.

@@ -41,6 +41,7 @@
 		private System.ComponentModel.IContainer components;
 		private ContextMenu ItemMenu;
 		private MenuItem menuItem1;
+		private MenuItem menuItem2;
 		/// <summary>
 		/// Counts down once for the shown row and marks it read on tick; StartViewTimer and
 		/// StopViewTimer control it.
@@ -82,14 +83,19 @@
 			this.ViewTimer = new System.Windows.Forms.Timer(this.components);
 			this.ItemMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).BeginInit();
 			((System.Windows.Forms.Control)(this.WebBrowser)).Size = new System.Drawing.Size(150, 130);
 			this.ViewTimer.Tick += new System.EventHandler(this.OnViewTimerTick);
 			((System.Windows.Forms.Menu)(this.ItemMenu)).MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.menuItem1});
+			this.menuItem1,
+			this.menuItem2});
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "ここより上をすべて既読にする";
 			this.menuItem1.Click += new System.EventHandler(this.OnMarkReadAbove);
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "ここより下をすべて既読にする";
+			this.menuItem2.Click += new System.EventHandler(this.OnMarkReadBelow);
 			this.Name = "NewsContentView";
 			this.Size = new System.Drawing.Size(150, 130);
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).EndInit();
@@ -840,7 +846,7 @@
 				element = element.offsetParent;
 			}
 
-			// Kept for OnMarkReadAbove, which the menu's only item calls.
+			// Kept for OnMarkReadAbove and OnMarkReadBelow, which the menu's items call.
 			this.ItemMenuRow = row;
 			ItemMenu.Show(this, new Point(x, y));
 		}
@@ -848,6 +854,21 @@
 		private void OnMarkReadAbove(object sender, EventArgs e)
 		{
 			MarkRead(this.ItemMenuRow, true, true);
+		}
+
+		/// <summary>
+		/// Marks the row and all rows below it read without scrolling, so the reader keeps the
+		/// current place on the page.
+		/// </summary>
+		private void OnMarkReadBelow(object sender, EventArgs e)
+		{
+			NewsDataSet.NewsRow row = this.ItemMenuRow;
+			if (null == row)
+				return;
+
+			NewsDataSet.NewsRow[] rows = GetNewsRowsBelow(row);
+			NewsItem.MarkRead(rows, true);
+			this.CommandContext.SelectedNewsRows = rows;
 		}
 
 		/// <summary>
@@ -893,6 +914,40 @@
 		}
 
 		/// <summary>
+		/// For view A, B, C, D and row B, returns B, C, D. Stops after WebViewMaxItems visited rows
+		/// so only rows on the page are taken. Single-item mode or a row not found gives just the row.
+		/// </summary>
+		private NewsDataSet.NewsRow[] GetNewsRowsBelow(NewsDataSet.NewsRow row)
+		{
+			if (ShowMultipleItems)
+			{
+				int maxItems = News.UserOptions.WebViewMaxItems;
+				int index = 0;
+				bool found = false;
+				ArrayList ar = new System.Collections.ArrayList();
+
+				foreach (DataRowView rv in NewsItemView)
+				{
+					NewsDataSet.NewsRow rowTemp = (NewsDataSet.NewsRow)rv.Row;
+					if (rowTemp == row)
+						found = true;
+
+					if (found)
+						ar.Add(rowTemp);
+
+					index++;
+					if (maxItems == index)
+						break;
+				}
+
+				if (found)
+					return (NewsDataSet.NewsRow[])ar.ToArray(typeof(NewsDataSet.NewsRow));
+			}
+
+			return new NewsDataSet.NewsRow[]{row};
+		}
+
+		/// <summary>
 		/// Convert.ToInt32 throws FormatException for a non-numeric value.
 		/// </summary>
 		private static int GetIdIntAnyParents(IHTMLElement element, string attributeName)
